Some drawing tools in the SVG editor can end without leaving anything on the canvas, and they give no sign of it. A polyline or curve that is not valid when it ends is thrown away silently, a click with the text tool just ends the command, and asking for a command value that has no tool quietly yields nothing. Make each of these cases leave a diagnostic trace that says which tool was involved and why nothing was added, including the points placed where that applies. Drawing behaviour must not change, and users should see no new messages.

The drawing tools have several ways of ending with no element, and all of them are silent. When the polyline ends, it calls AddElement only if the element exists and IsValid is true; after that it calls the view model's EndCommand whatever happened. The curve has the same shape. From the outside, a discarded polyline and one that was never started look identical: the command is over and the drawing is unchanged.

The other two cases are quieter still. The text tool's mouse-down does nothing except end the command. Create falls out of its switch and returns null for any value without a case, so a command value that somebody adds later and forgets to wire up behaves exactly like one that is meant to have no tool. In each situation the code knows precisely what happened and keeps it to itself, so anyone looking into "I clicked and nothing appeared" has to attach a debugger.

I want one line per silent outcome, naming the tool and the reason. The reason matters because the two failures in the polyline and curve branches are different: no point was ever placed, or points were placed and the element still isn't valid. For the second, the number of points and the location of the last one are the facts I would ask for first, since they separate a stray single click from a geometry problem.

The destination is Trace from the standard library, with the category SvgEditor. Writing to the command line through the host application would be more visible, but it would put text in front of users for something as ordinary as abandoning a polyline after one click. Debug output would vanish from release builds, which are where a puzzling report is most likely to come from. Trace calls depend on the TRACE symbol, which is normally defined for release builds too; that setting still has to be checked for this project.

Formatting belongs in the base class, because the polyline, curve and text tools all need the same prefix and Create needs it before any tool exists. So there is a private static writer that takes the command value, and protected helpers on top of it that use Identity. Coordinates go through the invariant culture: with a decimal comma, a pair such as 12,5, 4 would be hard to read back. The alternative, a separate Trace call with its own wording in each tool, would drift apart quickly.

Take a polyline that gets one click at (12.5, 4) and is then ended from outside. Assuming a single point does not make a valid polyline, which is probably so, the present condition is false, AddElement is skipped, EndCommand runs and nothing is recorded. With the new branch the same steps happen, and before EndCommand a line reads "SvgEditor: Polyline: ended, nothing added: element is not valid, points placed: 1, last at (12.5, 4)". For a text click at (30, 18), today only EndCommand runs; afterwards the trace also says that the tool builds no element and that the click at (30, 18) is ignored.

The polyline needs a little state of its own to say this. I don't want to assume that its element exposes its points the way the curve's does, so the command counts its clicks and remembers the last one right after AddPoint. That placement matters: the IsClosed check follows immediately and can end the command from within the same click, and the count has to include that click by then. The two fields feed the trace only and take no part in deciding anything.

The curve can do without extra fields, because its element hands out an array through Points. I read it only in the branch where nothing is added, treating a missing curve as an empty array and falling back to Point2d.Unset when there is no last entry. A count below one then produces "no point was placed", so the unset value is never printed. I take the array to hold the placed points in click order, which is probably right but worth confirming against the element.

Create deserves some care. The view model creates its active tool from the selected tool, and some of those selections may legitimately have no drawing tool, so the line may turn up during normal use. That is why the wording is neutral, "no drawing tool exists for this command value", and not phrased as an error. If it turns out to be noisy, the category allows filtering. I prefer that to throwing, because a null return is the existing contract and has to stay.

Successful endings stay untraced. An added element is already evident in the drawing, and recording every one would bury the lines that matter. The order of effects also stays put: AddElement still comes first in the valid branch, and the trace is written before the view model's EndCommand, so the line appears while the tool is still the one being ended. No condition changes, so the same elements are kept and the same ones are dropped.

A listener attached to Trace.Listeners is enough for tests. They should pin down that a polyline ended after one click writes exactly one line with a count of 1 and the clicked location, that ending a polyline or curve before any click reports that no point was placed, and that a valid polyline or curve writes nothing and still reaches the view model. The text tool should write one line per click and still end the command.

Two more checks are worth having. Create with a value that has no case must still return null and must name that value in the trace. And one of the point tests should run under a culture with a decimal comma, expecting (12.5, 4) unchanged, because otherwise the invariant formatting could be lost later without anyone noticing. Beyond that, nothing outside the tools has to change, since the new members are private or protected and every public signature keeps its form.

@@ -10,6 +10,8 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Display;
@@ -50,7 +52,51 @@
           return new SvgTextCommand(vm);
 
       }
+      // A value that was meant to have a tool but never got a case above also ends up here, so the
+      // trace names it.
+      WriteTrace(command, "no drawing tool exists for this command value");
       return null;
+    }
+
+    /// <summary>
+    /// Category of every trace line the drawing tools write, so a listener can filter on it.
+    /// </summary>
+    private const string TraceCategory = "SvgEditor";
+
+    private static void WriteTrace(SSE_SvgViewModel8.SvgEditorCommands command, string message)
+    {
+      Trace.WriteLine(string.Format("{0}: {1}", command, message), TraceCategory);
+    }
+
+    /// <summary>
+    /// Traces that this tool ends without handing an element to the view model, and why. This is
+    /// for diagnostics only; the user sees nothing.
+    /// </summary>
+    protected void TraceNothingAdded(string reason)
+    {
+      WriteTrace(Identity, "ended, nothing added: " + reason);
+    }
+
+    /// <summary>
+    /// Traces that a multi-click tool drops its element. A pointCount of zero means the tool ended
+    /// before the first click, and lastPoint is then ignored.
+    /// </summary>
+    protected void TraceDropped(int pointCount, Rhino.Geometry.Point2d lastPoint)
+    {
+      if( pointCount < 1 )
+      {
+        TraceNothingAdded("no point was placed");
+        return;
+      }
+      TraceNothingAdded(string.Format("element is not valid, points placed: {0}, last at {1}", pointCount, FormatPoint(lastPoint)));
+    }
+
+    /// <summary>
+    /// Formats world coordinates the same way under every culture, for use in trace lines.
+    /// </summary>
+    protected static string FormatPoint(Rhino.Geometry.Point2d point)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
     }
 
     protected SvgCommand(SSE_SvgViewModel8 vm)
@@ -170,6 +216,12 @@
   {
     private SvgPolylineElement _polyline;
     /// <summary>
+    /// Number of clicks added to the polyline and the location of the last one; only the trace of
+    /// a dropped polyline reads them.
+    /// </summary>
+    private int _clickCount;
+    private Point2d _lastClick = Point2d.Unset;
+    /// <summary>
     /// Latest cursor position after the first click, handed to Draw along with the polyline; Unset
     /// until then.
     /// </summary>
@@ -189,6 +241,9 @@
         _polyline = new SvgPolylineElement(_viewmodel.StrokeColor, _viewmodel.StrokeWidth, _viewmodel.FillColor, _viewmodel.StrokeColorDark, _viewmodel.FillColorDark);
       }
       _polyline.AddPoint(worldLocation);
+      // Recorded before the IsClosed check, which can end the command within this same click.
+      _clickCount++;
+      _lastClick = worldLocation;
       if( _polyline.IsClosed() )
         EndCommand();
     }
@@ -218,6 +273,10 @@
       if( _polyline != null && _polyline.IsValid )
       {
         _viewmodel.AddElement(_polyline);
+      }
+      else
+      {
+        TraceDropped(_clickCount, _lastClick);
       }
       _viewmodel.EndCommand();
     }
@@ -444,6 +503,12 @@
       {
         _viewmodel.AddElement(_curve);
       }
+      else
+      {
+        Point2d[] points = _curve == null ? new Point2d[0] : _curve.Points();
+        Point2d lastPoint = points.Length > 0 ? points[points.Length-1] : Point2d.Unset;
+        TraceDropped(points.Length, lastPoint);
+      }
       _viewmodel.EndCommand();
     }
 
@@ -468,6 +533,7 @@
 
     public override void OnMouseDown(Rhino.Geometry.Point2d worldLocation, bool shiftKeyDown)
     {
+      TraceNothingAdded(string.Format("this tool builds no element, click at {0} ignored", FormatPoint(worldLocation)));
       _viewmodel.EndCommand();
     }
 
